The banner that shows caller-supplied text through ShowString always keeps it still for one second, however long the text is. A single word is easy to read in that time, a full sentence is not, and a quick cue may want less. Callers should be able to say how long the text stays, in real time. Calls that give only the text must behave as they do today.

ShowString takes only the text. It shows the panel and starts FlyOut on GameRunner.CurrMainRunner, and FlyOut waits on WaitForSecondsRealtime(1f) between the slide in and the exit. That literal is the whole cause: nothing the caller passes can reach it, so "Go" and a twelve-word hint get the same second on screen. The wait has to become a value that travels from the static entry point down to the coroutine.

I could derive the time from the length of the string, but that would silently alter the timing of every existing call, and reading speed depends on language and audience, which the caller knows better than this class. A static setting would be worse, since one caller's choice would leak into the next banner. A second form of ShowString with a holdSeconds argument keeps the choice with the call it belongs to. I prefer overloads to an optional parameter because ShowString and FlyOut are both public, and the one-argument signatures then stay exactly as they are, including for anyone passing the method as a delegate. Both short forms go through one constant of 1f, so the default is written once.

With the present lines, ShowString("Defend the left gate until help arrives") holds for 1 s, and there is no way to ask for more. Afterwards the same call still holds for 1 s, while adding 2.5f as a second argument holds it for 2.5 s. The wait stays a WaitForSecondsRealtime, so a paused or slowed Time.timeScale has no more influence on it than now. OnComplete is notified after the exit and its further 0.5 s, so a longer hold pushes that notification back by the same amount; a caller who chooses 2.5f hears about it 1.5 s later than with the default.

Zero and negative values need a defined meaning. I wait only when holdSeconds is greater than 0f, so 0f or -1f goes straight on to the exit instead of depending on how the wait instruction treats such a number. The start time of the exit is taken after the hold, so the exit animation begins from its start whatever the hold was. The summary on FlyOut says the text is held for 1 s, which is true only of the short form from now on, so it has to be reworded. ShowString also starts a new coroutine without checking for one already running, and a longer hold widens the window in which two could overlap; that exists today and I leave it alone.

A test should pin down that the one-argument call still holds for about 1 s, that 2.5f holds for about 2.5 s with the time scale at zero, and that 0f begins the exit without a pause. It should also check that OnComplete still fires once in each case.

@@ -122,18 +122,37 @@
         }
     }
 
+    /// <summary>
+    /// Hold time of ShowString and FlyOut when the caller does not give one.
+    /// </summary>
+    private const float DefaultHoldSeconds = 1f;
+
     public static void ShowString(string str)
     {
+        ShowString(str, DefaultHoldSeconds);
+    }
+
+    /// <summary>
+    /// Shows str and keeps it still for holdSeconds of real time between the slide in and the
+    /// exit. With zero or less the exit starts without a pause.
+    /// </summary>
+    public static void ShowString(string str, float holdSeconds)
+    {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
 
-        GameRunner.CurrMainRunner.StartCoroutine(Instance.FlyOut(str));
-    }
-
-    /// <summary>
-    /// Same timeline as Ready, with a single caller-supplied text held for 1 s. It also waits a
-    /// further 0.5 s after the exit before notifying OnComplete.
-    /// </summary>
+        GameRunner.CurrMainRunner.StartCoroutine(Instance.FlyOut(str, holdSeconds));
+    }
+
     public IEnumerator FlyOut(string str)
+    {
+        return FlyOut(str, DefaultHoldSeconds);
+    }
+
+    /// <summary>
+    /// Same timeline as Ready, with a single caller-supplied text held for holdSeconds. It also
+    /// waits a further 0.5 s after the exit before notifying OnComplete.
+    /// </summary>
+    public IEnumerator FlyOut(string str, float holdSeconds)
     {
         img_bg.sizeDelta = Vector2.zero;
         txt_title.text = str;
@@ -160,7 +179,10 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSecondsRealtime(1f);
+        if (holdSeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(holdSeconds);
+        }
 
         time = Time.unscaledTime;
         // Here the exit target adds the title width twice. A 300-wide title on a 1080-pixel screen
